The password box in the login dialog masks what is typed, and nothing in the dialog says which keyboard language is active or whether Caps Lock is on. On a Persian system the layout is often the wrong one for a password, so a user can be refused without seeing why. While the password box has the focus, the dialog should show the current keyboard language and say when Caps Lock is on, and keep both up to date as they change. The dialog may grow slightly taller for this. Signing in and cancelling must work as before.

The password box sets UseSystemPasswordChar, so whatever the user types appears only as mask characters. That is right for a password, but it also hides the two commonest reasons for a wrong one: a keyboard left in the other language, and Caps Lock. The OK handler hands PasswordTxt.Text straight to DataLayer.Instance.Login, and an id of 0 is taken as a refused pair. From the user's side, a password that was forgotten and a password typed in the wrong layout look exactly the same.

This matters more here than in a single-language program. The dialog is Persian and right-to-left, so its users probably switch between Persian and Latin layouts all day. Suppose the password is "pw" and the standard Persian layout is active. Pressing the P and W keys puts "حص" in the box, two mask characters appear, and Login receives "حص". With a Latin layout and Caps Lock on, the same keys give "PW". Under the present lines nothing in the dialog tells either case apart from the right one.

I want a line under the password box that names the active input language and warns about Caps Lock. In the first case above it reads "زبان صفحه کلید: FA" while the box has the focus. In the second, with an English layout, it reads "Caps Lock روشن است - زبان صفحه کلید: EN". What reaches Login is still exactly what was typed; the user simply gets the chance to notice before pressing OK.

One alternative is a way to unmask the password. That would reveal the mistake too, but it puts the password on the screen, and the user would have to think of using it. Another is to switch the input language automatically when the box gets the focus. I don't want that, because the dialog has no way to know which script a given password uses, and a Persian password is perfectly possible. Extending the refusal message would only help after a failed attempt. Showing the state and leaving the choice to the user is the least intrusive option.

For the language I use the two-letter ISO code of InputLanguage.CurrentInputLanguage.Culture, in upper case. It is close to what the Windows taskbar shows, so it should be familiar, and it is short enough to share one line with the Caps Lock warning. The full native culture name would be friendlier, but it often carries the country as well and could run past the label's width.

The order of the two parts is deliberate. In right-to-left text, a Latin code followed directly by "Caps Lock" would merge into one left-to-right run, and the line would read in a confusing order. With the warning first, Persian words stand between the two Latin pieces and each stays where it belongs.

The hint has to stay true, not just be right on arrival. The language can change while the box has the focus, so the form's InputLanguageChanged event refreshes it, but only if PasswordTxt is focused; a switch made while typing the user name shouldn't bring up a line about the password box. Caps Lock has no event of its own, so I refresh on KeyUp. I do that for every key and not only for Keys.CapsLock, because Windows can be set up so that Shift turns Caps Lock off, and a test for the one key would leave a stale warning there.

For arriving and leaving I prefer GotFocus and LostFocus over Enter and Leave. Enter follows the active control inside the form, so it is not raised when the user goes to another window, changes something there and comes back to the same box. GotFocus is raised on that return, and also when a message box closes and the focus goes back to the password. LostFocus blanks the label, so the hint is never left standing next to a control it does not describe.

The layout needs a little room. The label starts at 82 and is 20 high, so it ends at 102, while both buttons start at 95 today. I move the two buttons down to 115 and raise the client height from 190 to 210, the same 20 pixels, so the space below the buttons should stay as it is. The label is 250 wide, wider than the password box, because the longer form of the text would not fit in 160. The dialog being slightly taller, with its two buttons lower, is the only visible difference before the password box gets the focus.

Callers need nothing new. The main form creates the dialog with the parameterless constructor, and the tests do the same and refer to UserNameTxt and PasswordTxt by name; the constructor and both names stay. The new control is a label, so it takes no tab stop between the password and the OK button. If a test fills the boxes without showing the form, the focus events probably never fire and the hint simply stays empty.

A test can pin the parts that don't depend on the machine: on a freshly built dialog the hint is empty, and once the form is shown and the password box focused, the text ends with the upper-case code of the current input language. Moving the focus to the user name should empty it again. The Caps Lock part depends on real keyboard state, so I would compare it with Control.IsKeyLocked rather than assume the key is off. Switching layouts while the box is focused is best checked by hand, on a system with both Persian and English installed.

@@ -1,7 +1,8 @@
 /*
  * Lays out a right-to-left login dialog in the base form's panel2 and wires its two buttons, with
  * Enter pressing OK and Escape pressing Cancel. OK checks the typed pair through
- * DataLayer.Instance.Login, and Cancel only disposes the form.
+ * DataLayer.Instance.Login, and Cancel only disposes the form. While the password box has the
+ * focus, a line under it names the keyboard language and tells when Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private Label label2;
         private MyTextBox UserNameTxt;
         private MyTextBox PasswordTxt;
+        private Label HintLbl;
         private Button OkCmd;
         private Button CancelCmd;
 
@@ -33,6 +35,7 @@
             this.label2 = new Label();
             this.UserNameTxt = new MyTextBox();
             this.PasswordTxt = new MyTextBox();
+            this.HintLbl = new Label();
             this.OkCmd = new Button();
             this.CancelCmd = new Button();
             this.panel2.SuspendLayout();
@@ -41,6 +44,7 @@
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.UserNameTxt);
             this.panel2.Controls.Add(this.PasswordTxt);
+            this.panel2.Controls.Add(this.HintLbl);
             this.panel2.Controls.Add(this.OkCmd);
             this.panel2.Controls.Add(this.CancelCmd);
             this.label1.Location = new Point(200, 20);
@@ -58,20 +62,27 @@
             this.PasswordTxt.Size = new Size(160, 21);
             this.PasswordTxt.TabIndex = 1;
             this.PasswordTxt.UseSystemPasswordChar = true;
-            this.OkCmd.Location = new Point(125, 95);
+            this.PasswordTxt.GotFocus += new EventHandler(this.PasswordTxt_GotFocus);
+            this.PasswordTxt.LostFocus += new EventHandler(this.PasswordTxt_LostFocus);
+            this.PasswordTxt.KeyUp += new KeyEventHandler(this.PasswordTxt_KeyUp);
+            this.HintLbl.Location = new Point(30, 82);
+            this.HintLbl.Name = "HintLbl";
+            this.HintLbl.Size = new Size(250, 20);
+            this.OkCmd.Location = new Point(125, 115);
             this.OkCmd.Size = new Size(65, 35);
             this.OkCmd.TabIndex = 2;
             this.OkCmd.Text = "ورود";
             this.OkCmd.Click += new EventHandler(this.OkCmd_Click);
             this.CancelCmd.DialogResult = DialogResult.Cancel;
-            this.CancelCmd.Location = new Point(50, 95);
+            this.CancelCmd.Location = new Point(50, 115);
             this.CancelCmd.Size = new Size(65, 35);
             this.CancelCmd.TabIndex = 3;
             this.CancelCmd.Text = "انصراف";
             this.CancelCmd.Click += new EventHandler(this.CancelCmd_Click);
             this.AcceptButton = this.OkCmd;
             this.CancelButton = this.CancelCmd;
-            this.ClientSize = new Size(320, 190);
+            this.ClientSize = new Size(320, 210);
+            this.InputLanguageChanged += new InputLanguageChangedEventHandler(this.LoginForm_InputLanguageChanged);
             this.MaxButton = false;
             this.Name = "LoginForm";
             this.RightToLeft = RightToLeft.Yes;
@@ -80,6 +91,45 @@
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        // GotFocus is used rather than Enter because it is also raised when the user comes back
+        // from another window, where the language or Caps Lock may have been changed.
+        private void PasswordTxt_GotFocus(object sender, EventArgs e)
+        {
+            ShowKeyboardHint();
+        }
+
+        private void PasswordTxt_LostFocus(object sender, EventArgs e)
+        {
+            HintLbl.Text = "";
+        }
+
+        // Every key refreshes the hint, since Windows can be set to let Shift turn Caps Lock off.
+        private void PasswordTxt_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowKeyboardHint();
+        }
+
+        private void LoginForm_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            if (PasswordTxt.Focused)
+            {
+                ShowKeyboardHint();
+            }
+        }
+
+        private void ShowKeyboardHint()
+        {
+            string Language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+            string Hint = "زبان صفحه کلید: " + Language.ToUpperInvariant();
+            // The warning goes first so that Persian words separate the two Latin parts and the
+            // line keeps its order in right-to-left text.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                Hint = "Caps Lock روشن است - " + Hint;
+            }
+            HintLbl.Text = Hint;
         }
 
         private void OkCmd_Click(object sender, EventArgs e)
